Looking up a specification by Id returns whichever matching row comes first, even when several rows share that Id, so a caller can work with the wrong limits and never know. When no row matches, the failure doesn't say which Id was asked for. A lookup should succeed only for exactly one match, and otherwise fail with an error that names the Id.

GetByKey builds an AndCondition around one EqualCondition on Column.Id, passes it to GetList and calls First() on the result. First() answers a weaker question than the method name asks: it says that at least one row matched, not that the key identified a row. If two rows carry the same Id, the second is dropped without a trace. GetByKey asks for no ordering either, so nothing here decides which of the two the caller receives.

The opposite case does fail, but unhelpfully. With no match, First() throws an InvalidOperationException whose standard text only speaks of an empty sequence. Neither the Id nor the table appears in it, so whoever reads the error has to work out which lookup was responsible. Both cases come from the same call, and both are settled by checking how many rows matched before one is handed back.

Single() is the obvious short replacement, and it would reject duplicates. Its messages are just as generic, though, so the Id would still be missing from the error. SingleOrDefault() would turn an absent row into null and push the failure to some later property access, which is worse than today. I prefer to take at most two rows into a list and look at the count: two are enough to tell a unique match from a shared Id, however many duplicates there are. Both failures stay InvalidOperationException, so code that catches that type for a missing row keeps working. The signature and the condition passed to GetList stay as they are.

Suppose Id 7 has one row: the present code returns it, and so does the new code. If Id 7 has two rows with different values, the present code returns the first and says nothing, while the new code throws "More than one row in [dbo].[SIL_Specifications] has Id 7." If Id 99 has no row, both throw the same exception type, but the new message reads "No row in [dbo].[SIL_Specifications] has Id 99." The duplicate case is the one real change for callers: a lookup that used to succeed on ambiguous data now fails. I think that is right for a key lookup, because a silently chosen row gives plausible but possibly wrong figures.

One point needs checking. Asking for a second row may move the reader past the first, so each item must hold its own values once constructed. It probably does, since the item returned today is used after First() has finished with the sequence, but DataCollectionItem should confirm it. Tests should pin down one match, no match and two matches, with the Id in the message for both failures, and should read a property of the returned item after the lookup. The method summary and the header comment both describe taking the first row, so both need new wording.

@@ -4,8 +4,8 @@
  * column's position in the result set. Every property getter reads its value from the base
  * DataCollectionItem at that ordinal. GetList wraps the query, optionally with a where clause
  * appended, in a DataCollection over the caller's connection, and GetByKey narrows GetList to one
- * Id and takes the first row. Property setters discard what is assigned, so values come only from
- * the loaded row.
+ * Id and returns the matching row, failing unless there is exactly one. Property setters discard
+ * what is assigned, so values come only from the loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -446,20 +446,36 @@
         }
 
         /// <summary>
-        /// Wraps a single EqualCondition on Id in an AndCondition and returns First() of the
-        /// result. An Id with no row throws InvalidOperationException, and if several rows share
-        /// the Id only the first one returned is kept.
+        /// Wraps a single EqualCondition on Id in an AndCondition and returns the one row that
+        /// matches. At most two rows are taken, which is enough to tell a unique match from a
+        /// shared Id. An Id with no row, or with more than one, throws InvalidOperationException
+        /// with the Id in the message.
         /// </summary>
         internal static SIL_SpecificationsLegacy GetByKey(int id, DbConnection cn)
         {
-            return GetList(
+            List<SIL_SpecificationsLegacy> rows = GetList(
             new AndCondition(
             new List<IWhereCondition>
             {
                 new EqualCondition(Column.Id, id)
 
             }.ToArray())
-            , cn).First();
+            , cn).Take(2).ToList();
+
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No row in [dbo].[SIL_Specifications] has Id {0}.", id));
+            }
+
+            // Picking one of several rows would hand the caller arbitrary specification values.
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("More than one row in [dbo].[SIL_Specifications] has Id {0}.", id));
+            }
+
+            return rows[0];
         }
         #endregion
 
